SmoothNormals averages the normals of every vertex that shares a position, whatever way those vertices face. That hides the seams on a curved panel, but it also rounds the shading of real corners, so a boxy mesh looks puffy at its edges. A caller should be able to say how many degrees apart two faces may be and still be blended, with anything sharper staying a hard edge. Gently curving runs must still come out seamless. Callers who give no angle must get exactly the normals they get today.

SmoothNormals recalculates the normals of a mesh, then adds them up in a dictionary keyed by the rounded position and writes the normalized sum back to every vertex at that position. The only thing that decides whether two vertices are blended is where they are. The directions they face are never compared, so the method cannot tell a seam that exists only for texture reasons from an edge that is meant to look sharp.

A cube corner shows the cost. Three split vertices sit at the same point with normals (1,0,0), (0,1,0) and (0,0,1). The present lines sum them to (1,1,1), and all three get about (0.577, 0.577, 0.577). Each flat face is then lit as if it curved away towards its corners. With a limit of 30 degrees I want those three vertices to keep their own normals, since every pair is 90 degrees apart.

The opposite case has to survive. Take two copies on a gentle bend, one facing (0,0,1) and the other 20 degrees off at roughly (0, 0.342, 0.940). Today both become about (0, 0.174, 0.985). Under a 30 degree limit the pair is within reach, so it should be summed and normalized in the same way and end at the same value. Only the sharp corner changes, and only when the caller asks for it.

The limit fits best as an optional parameter, creaseAngle, with a default of 180. Two directions are never more than 180 degrees apart, so the default means that everything blends, which is the current rule. The existing call in the store model loading code passes only the mesh and keeps compiling. A separate method for sharp edges would repeat the recalculation, the position rounding and the write-back for one differing decision, so I prefer to keep a single path.

The sums need another index, because one position can now hold several groups. I give each vertex a lead, meaning the first vertex of the group it belongs to, and keep the sum in an array at that index. The default takes the same route: all copies of a position get the first copy as their lead. The additions still run in vertex order from zero, so the default sums are built from the same terms in the same order as they are now.

I handle 180 and above before any cosine is taken. Opposite normals have a dot product of about -1, and rounding could put it slightly under a computed threshold. Relying on the arithmetic would make the default nearly the same as today instead of exactly the same. An early answer in JoinCopies removes that doubt and also spares the default the pairwise comparison.

The less obvious choice is how to group three or more copies. The simple rule is for each vertex to average whichever copies are within the limit of itself. Suppose copies face 0, 20 and 40 degrees along a bend, with a limit of 30. The first would average with the second only, the middle with both, and the third with the second only. That gives three different normals at one point, which is a visible seam on a surface that should be smooth. It also breaks the property the second loop's comment promises today, that copies blended together end up equal.

So I join copies through chains. Starting from the first open copy, I collect every copy within the limit of it, then every copy within the limit of those, until nothing more is reached. The 0, 20 and 40 degree copies become one group with one normal at 20 degrees. The price is that a long enough run of small steps can link faces that are far apart overall. For a rounded edge that is what smooth shading should do, and the result does not depend on the order in which copies are found. The summary has to state this, because a reader could otherwise expect a strict pairwise limit.

Comparing dot products with the cosine of the limit is enough, since the recalculated normals have unit length. At a limit of 0, two parallel normals could still give a dot product a hair under 1, so I allow 0.00001 of slack. At 0 that admits roughly a quarter of a degree, and at ordinary limits the effect is far smaller. Negative limits are treated as 0, because the cosine is symmetric and -30 would otherwise quietly behave like 30.

A zero normal, such as a degenerate triangle may leave behind, needs its own rule. Its dot product with anything is 0, so with a limit above 90 degrees it would count as close to every face and could bridge two surfaces that should stay apart. I never let such a copy join when a limit below 180 is given. It keeps its zero normal, where the default gives it the sum of its neighbours as today. That is probably harmless, since a triangle without area draws nothing.

There is a limit to what this can do. RecalculateNormals has already blended the faces around a vertex that they share by index, and one vertex can hold only one normal. Keeping such an edge sharp would mean splitting vertices, which changes the vertex count and every other per-vertex array. That is a much larger promise than choosing which copies to average, so I leave it out and say so in the summary. Cost stays modest too: comparisons happen only among copies of the same position, and those sets are usually small.

Tests should pin the cube corner both ways: equal diagonal normals with no angle, and three untouched axis normals at 30. They should cover the 20 degree pair, and the three-copy chain, checking that all three results are equal. At exactly 90 the cube corner should blend, because only copies further apart than the limit are separated, while at 89 it should stay sharp. A last case at 120 with a zero normal between two opposite ones should show that it does not link them.

@@ -4,32 +4,79 @@
 
 namespace Calsato.Storehouse;
 
-/// <summary>Mesh/box math: smooth vertex normals, bound a mesh by its box, fit box colliders to it.</summary>
+/// <summary>Mesh/box math: smooth vertex normals (keeping creases on request), bound a mesh by its box, fit box
+/// colliders to it.</summary>
 internal static class Geometry
 {
-    /// <summary>Recompute normals, then average them over all vertices that share a position, so split
-    /// seams shade smoothly.</summary>
-    public static Mesh SmoothNormals(Mesh mesh)
+    /// <summary>Recompute normals, then average them over the vertices that share a position, so split
+    /// seams shade smoothly.
+    /// By default all copies of a position are averaged, whatever way they face. With a creaseAngle below 180,
+    /// copies that face further apart than that many degrees keep separate normals, so hard edges stay sharp;
+    /// copies linked by a chain of smaller steps still count as one surface. Only split vertices can be kept
+    /// apart: a vertex that several faces share by index has one normal at any angle.</summary>
+    public static Mesh SmoothNormals(Mesh mesh, float creaseAngle = 180f)
     {
         if (!mesh) return mesh;
         mesh.RecalculateNormals();
         Vector3[] verts = mesh.vertices;
         Vector3[] normals = mesh.normals;
-        var sum = new Dictionary<Vector3Int, Vector3>();
+        // Both arrays are indexed by vertex. lead[i] is the first vertex of the group that i is averaged
+        // with, and the sum of that group is kept at the lead's index.
+        int[] lead = new int[verts.Length];
+        var sum = new Vector3[verts.Length];
         // Positions are rounded to 1/10000 of a unit, so seam copies that differ only by float
         // noise share one key. For example, 1.00002 and 0.99998 both become 10000.
         static Vector3Int Key(Vector3 p) => new(
             Mathf.RoundToInt(p.x * 10000), Mathf.RoundToInt(p.y * 10000), Mathf.RoundToInt(p.z * 10000));
-        // Unit normals from RecalculateNormals are summed, so each split copy of a position counts
+        // Only copies of the same position are ever compared with each other.
+        foreach (IGrouping<Vector3Int, int> copies in Enumerable.Range(0, verts.Length).GroupBy(i => Key(verts[i])))
+            JoinCopies(copies.ToArray(), normals, creaseAngle, lead);
+        // Unit normals from RecalculateNormals are summed, so each split copy in a group counts
         // equally.
         for (int i = 0; i < verts.Length; i++)
-            sum[Key(verts[i])] = (sum.TryGetValue(Key(verts[i]), out Vector3 s) ? s : Vector3.zero) + normals[i];
-        // This second pass runs only after every sum is complete, so all copies of a position get
+            sum[lead[i]] += normals[i];
+        // This second pass runs only after every sum is complete, so all copies in a group get
         // the same normal. A sum that cancels to near zero normalizes to zero.
         for (int i = 0; i < verts.Length; i++)
-            normals[i] = sum[Key(verts[i])].normalized;
+            normals[i] = sum[lead[i]].normalized;
         mesh.normals = normals;
         return mesh;
+    }
+
+    /// <summary>Set the lead of each given copy of one position. Copies that are to share a normal get the
+    /// same lead, the first of them in vertex order.</summary>
+    private static void JoinCopies(int[] copies, Vector3[] normals, float creaseAngle, int[] lead)
+    {
+        // No two normals are more than 180 degrees apart, so everything joins. No cosine is compared
+        // here, which keeps float noise out of the default.
+        if (creaseAngle >= 180f)
+        {
+            foreach (int i in copies) lead[i] = copies[0];
+            return;
+        }
+        // The dot product of unit normals is the cosine of their angle. The small allowance lets
+        // parallel normals join at an angle of 0.
+        float minDot = Mathf.Cos(Mathf.Max(creaseAngle, 0f) * Mathf.Deg2Rad) - 0.00001f;
+        // A zero normal (eg. of a degenerate triangle) faces no way, so it must not link two surfaces.
+        bool Joins(Vector3 a, Vector3 b) =>
+            a != Vector3.zero && b != Vector3.zero && Vector3.Dot(a, b) >= minDot;
+        var open = new List<int>(copies);
+        while (open.Count > 0)
+        {
+            var group = new List<int> { open[0] };
+            open.RemoveAt(0);
+            // The group grows while it is walked, so copies reached through other copies join too.
+            for (int g = 0; g < group.Count; g++)
+            {
+                lead[group[g]] = group[0];
+                for (int k = open.Count - 1; k >= 0; k--)
+                {
+                    if (!Joins(normals[group[g]], normals[open[k]])) continue;
+                    group.Add(open[k]);
+                    open.RemoveAt(k);
+                }
+            }
+        }
     }
 
     /// <summary>The bounding box of a box's eight corners after a transform.</summary>
